The race performance log describes a race only in five-second pieces, each with a mean and a maximum frame time. Nothing says how a whole race ran: what a typical frame cost, how bad the slowest few percent were, or whether slow frames came singly or in long stretches, and where on the course. Those figures cannot be rebuilt from means and maxima afterwards.

At the end of each logged race, record one line of whole-race frame-time figures, kept together with those of earlier races so that races can be compared directly. The existing log files must keep their names and columns.

Step adds each collected frame to seconds, totalMs and maxMs and counts it in samples, and once seconds reaches five it calls Sample. The header written when a file opens shows what becomes of those numbers: frames, mean_ms, max_ms and fps for one interval. That answers how the last five seconds went. It does not answer how the race went, and that is the question someone has when comparing two courses or two builds.

The cause is that frame times are folded into a sum and a maximum straight away. Means can be recombined across rows by weighting them with the frame count, and the largest max_ms is the race maximum, but a median or a 99th percentile cannot be recovered from either. The per-frame trace does not obviously help: it carries a SlowMs threshold, so it probably records only selected frames, and a percentile over a selected set is misleading. The distribution has to be gathered while the frames go by.

An example shows the gap. Take a race of 1000 collected frames: 930 at 16.64 ms, 50 at 25 ms and 20 at 50 ms, about 17.7 seconds in all. Today that yields three full rows and a shorter closing one, whose weighted mean is about 17.725 ms and whose largest maximum is 50 ms. The mean looks close to smooth and the maximum could be a single hiccup. Nothing in those figures says that one frame in fifty took 50 ms.

With the whole-race figures the same race gives a median of 16.7, a 95th percentile of 25.1 and a 99th percentile of 50, next to the same mean and maximum. The ranks are 500, 950 and 990; the 930 fast frames cover the first, the 25 ms group reaches up to 980 and so covers the second, and the third falls among the 50 ms frames. That is a picture a person can act on.

I gather the distribution in a histogram of fixed buckets and do not keep every frame time. A list of all frames would give exact percentiles, but it grows with the length of the race and needs sorting at the end, inside a component whose purpose is to measure frame cost without adding to it. An integer array allocated once costs one increment per frame. Buckets of 0.1 ms up to 200 ms need 2001 integers, which is small enough to hold for the life of the component.

The price is rounding. A percentile is reported as the upper edge of its bucket, so 16.64 ms reads as 16.7 and the figure is never more than a tenth of a millisecond too high. I cap it at the real maximum, which is why the 50 ms group reads 50 and not 50.1; a percentile above the maximum in the same row would look like a bug. Frames of 200 ms or longer share the last bucket, and a percentile landing there reports the maximum. That is coarse, but a race whose 99th percentile exceeds 200 ms has problems that finer resolution would not clarify.

Percentiles say how many frames were slow but not how they were arranged. Thirty slow frames spread over a race are hitches, while thirty in a row are a stretch of course that is too heavy. So I also count slow frames, count the separate runs they form, and keep the length of the longest run with the mile where it ended, beside the mile of the single longest frame. Slow means the 30 fps budget that the trace already defines as SlowMs. I open that constant to the rest of the assembly and reuse it, because two copies could drift apart and then the files would disagree on the word.

Runs need care when collecting stops. Step returns early for frames that are not collected and tells the trace to break continuity, so that its next row does not span the gap. A run of slow frames has the same problem. If three slow frames come before such a gap and two after it, the honest answer is two runs with a longest of three; without a break it would be one run of five that never took place. The same branch therefore ends the current run, and the comment above it has to cover both breaks.

The output goes to one file shared by all races, in its own Totals folder beside the logs. A new column in the five-second rows would repeat or leave blank a value that belongs to the race, and it would change a format that existing spreadsheets or scripts may read. A separate file per race, as the trace has, would mean opening many files to compare races, which is the comparison I want to make easy. The subfolder also keeps a file with different columns away from anything that reads every CSV in the log folder. Each row carries the name of its detailed log, so the remaining context can be looked up there.

Timing within Close matters. It calls Sample for the pending partial interval and returns if that nulls the writer, then disposes the writer. I write the totals after that, when the detailed log is already safe on disk and the writer field is cleared. A second Close then stops at its own null check and cannot append the row twice. When a new race triggers the close, the course, map and tier fields probably still hold the finished race's values, since the opening code assigns them afterwards.

Failure must stay local. The shared file may well be open in a spreadsheet that locks it while a race ends. That raises an IO exception, which I catch along with the access exception as the rest of the component does, and report as a warning. The row is lost, but logging of later races is not switched off for it. Conversely, if writing the detailed log fails part-way, Close returns before the totals; I accept that, because a row pointing at a broken log is of doubtful value.

The shared file needs its header exactly once. I write it when the file is missing or empty, and I send header and row in one append call so that the usual case never leaves a header on its own. A race that collected no frames writes nothing, which also avoids a division by zero in the mean. Course, map and log name are quoted with embedded quotes doubled, since the course name is free text as far as this code knows. Numbers are formatted with the invariant culture, so a decimal comma cannot split a column.

The gathered numbers are cleared when a file is opened, next to the existing RashPerformanceAudit.Clear call and before the header is written. If writing that header fails, the close that follows finds no frames and leaves the shared file alone. A very short race, such as an immediate restart, does get its row; the seconds, end mile and frame count make it easy to filter out, and any minimum length I chose would be arbitrary.

A test should pin the thousand-frame example, including the capped 99th percentile, and a single-frame race, where every percentile equals that frame. It should check that a frame of exactly 200 ms lands in the last bucket without an index error, that a gap splits a slow run in two, and that two races in succession give one header and two rows with independent counts. The component is attached with AddComponent in the prototype code, and its public members keep their signatures, so callers need no change.

@@ -7,7 +7,8 @@
 using UnityEngine.Profiling;
 
 /// <summary>
-/// Writes five-second race performance samples and a per-frame trace to CSV files.
+/// Writes five-second race performance samples, a per-frame trace and one totals row per race to
+/// CSV files.
 /// </summary>
 public sealed class RashRacePerformanceLog : MonoBehaviour
 {
@@ -17,6 +18,7 @@
    StreamWriter writer;
    readonly StringBuilder line = new StringBuilder(512);
    readonly RaceFrameTrace trace = new RaceFrameTrace();
+   readonly RaceFrameSpread spread = new RaceFrameSpread();
    public int PlayerBikeModel = -2;
    string path;
    bool failed;
@@ -57,6 +59,7 @@
             path = Path.Combine(folder, course + "-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff") + ".csv");
             writer = new StreamWriter(path, false, new UTF8Encoding(false), 16384);
             RashPerformanceAudit.Clear();
+            spread.Clear();
             // Column order must match the Add calls in Sample. The audit header sits where Drain's
             // columns are appended.
             writer.WriteLine("utc,real_seconds,mile,race_tier,frames,mean_ms,max_ms,fps,total_allocated_mb,mono_used_mb,scenery_definitions,resident_scenery_models,nearby_scenery,cached_model_types,vsync,target_fps,editor,screen_width,screen_height,world_width,world_height,cpu_main_ms,render_thread_ms,gpu_ms,present_wait_ms,map_id,ai_level,lead_gap_m,nearby_rivals,fallen_rivals,mean_ai_mph,mean_ai_target_mph" + RashPerformanceAudit.Header + ",physics_simulate_ms,player_bike_model,player_remount_suit,player_attack_suit");
@@ -70,9 +73,9 @@
          { failed = true; Debug.LogWarning("Race performance logging unavailable: " + e.Message); Close(); return; }
       }
       lastMile = mile;
-      // Frames that are not collected are not counted. The break keeps the next trace row from
-      // spanning the gap.
-      if (!collecting) { trace.BreakContinuity(); return; }
+      // Frames that are not collected are not counted. The breaks keep the next trace row and a
+      // run of slow frames from spanning the gap.
+      if (!collecting) { trace.BreakContinuity(); spread.BreakRun(); return; }
       if (FrameTimingManager.IsFeatureEnabled())
       {
          FrameTimingManager.CaptureFrameTimings();
@@ -93,6 +96,7 @@
       if (dt <= 0) return;
       seconds += dt; age += dt; totalMs += dt * 1000; maxMs = Math.Max(maxMs, dt * 1000); samples++;
       trace.Capture(age, dt * 1000, mile);
+      spread.Add(dt * 1000, mile);
       // One row covers about five seconds of unscaled time, e.g. roughly 300 frames at 60 fps.
       if (seconds >= 5) { Sample(); trace.Flush(); }
       // The snapshot is taken after Capture, so the next Capture measures exactly one frame.
@@ -198,6 +202,8 @@
       if (writer == null) return;
       try { writer.Dispose(); } catch (IOException e) { Debug.LogWarning("Race performance log close: " + e.Message); }
       writer = null;
+      // The totals come last, so a failure there cannot harm the finished log.
+      spread.Write(path, activeCourse, activeMap, tier, age, lastMile);
    }
 
    void OnDisable() { Close(); }
@@ -207,9 +213,10 @@
 internal sealed class RaceFrameTrace
 {
    /// <summary>
-   /// The 30 fps frame budget, about 33.333 ms.
-   /// </summary>
-   const double SlowMs = 1000.0 / 30;
+   /// The 30 fps frame budget, about 33.333 ms. RaceFrameSpread uses it too, so the trace and the
+   /// race totals agree on what a slow frame is.
+   /// </summary>
+   internal const double SlowMs = 1000.0 / 30;
    static readonly RashPerformanceAudit.Area[] areas =
    {
       RashPerformanceAudit.Area.RiderPose, RashPerformanceAudit.Area.PackRiders,
@@ -390,3 +397,95 @@
       lastTriangles = lastVertices = -1;
    }
 }
+
+/// <summary>
+/// Gathers the frame times of one whole race and appends them as a single row to a CSV file that
+/// all races share.
+/// </summary>
+internal sealed class RaceFrameSpread
+{
+   const int BucketsPerMs = 10;
+   /// <summary>
+   /// Buckets are 0.1 ms wide. This last one takes every frame of 200 ms or longer.
+   /// </summary>
+   const int LastBucket = 200 * BucketsPerMs;
+   /// <summary>
+   /// Column order must match the row built in Write.
+   /// </summary>
+   const string Header = "utc,log,course,map_id,race_tier,race_seconds,end_mile,frames,mean_ms,median_ms,p95_ms,p99_ms" +
+                         ",max_ms,max_mile,slow_frames,slow_runs,longest_slow_run_frames,longest_slow_run_mile";
+   readonly int[] buckets = new int[LastBucket + 1];
+   int frames, slowFrames, slowRuns, slowRun, longestRun;
+   double totalMs, maxMs;
+   float maxMile, longestRunMile;
+
+   public void Clear()
+   {
+      Array.Clear(buckets, 0, buckets.Length);
+      frames = slowFrames = slowRuns = slowRun = longestRun = 0;
+      totalMs = maxMs = 0;
+      maxMile = longestRunMile = 0;
+   }
+
+   public void Add(double frameMs, float mile)
+   {
+      // The limit is applied before the cast, so a very long frame cannot overflow the index.
+      buckets[(int)Math.Min(frameMs * BucketsPerMs, LastBucket)]++;
+      frames++;
+      totalMs += frameMs;
+      if (frameMs > maxMs) { maxMs = frameMs; maxMile = mile; }
+      if (frameMs < RaceFrameTrace.SlowMs) { slowRun = 0; return; }
+      slowFrames++;
+      if (++slowRun == 1) slowRuns++;
+      // The mile is where the longest run ended.
+      if (slowRun > longestRun) { longestRun = slowRun; longestRunMile = mile; }
+   }
+
+   public void BreakRun()
+   {
+      slowRun = 0;
+   }
+
+   /// <summary>
+   /// Returns the upper edge of the bucket that holds the requested rank, at most 0.1 ms too high.
+   /// A rank in the last bucket returns the longest frame.
+   /// </summary>
+   double Percentile(int percent)
+   {
+      // The rank is rounded up, e.g. the 95th percentile of 30 frames is the 29th fastest.
+      long rank = ((long)frames * percent + 99) / 100;
+      long seen = 0;
+      for (int i = 0; i < LastBucket; i++)
+      {
+         seen += buckets[i];
+         // The cap keeps a percentile from exceeding the maximum in the same row.
+         if (seen >= rank) return Math.Min((i + 1) / (double)BucketsPerMs, maxMs);
+      }
+      return maxMs;
+   }
+
+   static string Quoted(string value)
+   {
+      return "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
+   }
+
+   public void Write(string logPath, string course, string map, int tier, double age, float endMile)
+   {
+      // A race without collected frames has no totals.
+      if (frames == 0) return;
+      try
+      {
+         string folder = Path.Combine(Path.GetDirectoryName(logPath), "Totals");
+         Directory.CreateDirectory(folder);
+         FileInfo file = new FileInfo(Path.Combine(folder, "races.csv"));
+         string row = FormattableString.Invariant($"{DateTime.UtcNow:o},{Quoted(Path.GetFileName(logPath))},{Quoted(course)},{Quoted(map)},{tier},{age:F3},{endMile:F4}") +
+                      FormattableString.Invariant($",{frames},{totalMs / frames:F3},{Percentile(50):F3},{Percentile(95):F3},{Percentile(99):F3},{maxMs:F3},{maxMile:F4}") +
+                      FormattableString.Invariant($",{slowFrames},{slowRuns},{longestRun},{longestRunMile:F4}") + Environment.NewLine;
+         // Only a missing or empty file gets the header.
+         bool fresh = !file.Exists || file.Length == 0;
+         File.AppendAllText(file.FullName, fresh ? Header + Environment.NewLine + row : row);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      { Debug.LogWarning("Race totals not written: " + e.Message); }
+   }
+}
